A single duel spells out the same turn logic twice: the starting side's and the other side's pre-fight attack, and their regular turns with the skip check. The mirrored halves can drift apart when rules change. Each kind of step should be written once, with unchanged fight behaviour.

In `PerformFight`, once the starter is chosen, the pre-fight phase checks `attacker.AttackBeforeFightImplementation` for null and calls it against `defender`. It then does the same with the roles swapped. The round loop repeats that shape: the first half asks the defender's `WillSkipRoundImplementation` whether the attacker's turn is skipped and, if not, lets the attacker's `AttackImplementation` hit the defender. The second half is the same with the roles swapped. The halves differ only in who acts, who is targeted and which outcome is returned. The negated compound condition `!(x is not null && x(ref firstHits)) && attack(...)` is also hard to read, and a rule change would have to be applied to both copies.

I want two small static helpers. One says whether an actor's pre-fight attack ends the duel against a target. The other plays one regular turn: it returns false when the target's skip delegate says the turn is skipped, and otherwise returns the actor's attack result. Both take `firstHits` by ref, so the single counter is still shared by every delegate call in the duel. Each call site then becomes one `if` with the matching `OutcomeFromBool`. I prefer this to merging the two halves of the loop into a role-swapping loop. The explicit attacker-then-defender order and the `leftStarts` / `!leftStarts` outcomes stay easy to see, and there is no temporary swapping of references.

Evaluation order must not change. The skip delegate is still called before the attack, and the attack runs only when the skip returns false or is null. The pre-fight delegate is called only when it is not null. Take a round where the defender's skip delegate returns true. Today the attacker does not attack and the defender's half runs. With the helper, `PerformTurn(attacker, defender, …)` returns false without calling the attack, and the same second half runs. With all optional delegates null and the attacker's attack returning true, both versions return `OutcomeFromBool(leftStarts)` on the first turn.

The surrounding comments about pre-fight order and the round cap stay accurate. Callers and public signatures are untouched. A test should seed contexts whose skip delegate counts calls and check that the skip is consulted before each attack, and that the winner matches for both `leftStarts` values.

@@ -243,34 +243,24 @@
 
         // Pre-fight attacks run starter first, then the other side; a true result ends the duel
         // for the side that made it.
-        if (attacker.AttackBeforeFightImplementation is not null &&
-            attacker.AttackBeforeFightImplementation(defender, ref firstHits))
-        {
+        if (AttacksBeforeFight(attacker, defender, ref firstHits))
             return OutcomeFromBool(leftStarts);
-        }
-
-        if (defender.AttackBeforeFightImplementation is not null &&
-            defender.AttackBeforeFightImplementation(attacker, ref firstHits))
-        {
+
+        if (AttacksBeforeFight(defender, attacker, ref firstHits))
             return OutcomeFromBool(!leftStarts);
-        }
 
         var outcome = FightOutcome.SimulationBroken;
 
         // max iterations of fight, else we would get endless rounds
         for (var j = 0; j < 1_000_000; j++)
         {
-            if (!(defender.WillSkipRoundImplementation is not null &&
-                  defender.WillSkipRoundImplementation(ref firstHits))
-                && attacker.AttackImplementation(defender, ref firstHits))
+            if (PerformTurn(attacker, defender, ref firstHits))
             {
                 outcome = OutcomeFromBool(leftStarts);
                 break;
             }
 
-            if (!(attacker.WillSkipRoundImplementation is not null &&
-                  attacker.WillSkipRoundImplementation(ref firstHits))
-                && defender.AttackImplementation(attacker, ref firstHits))
+            if (PerformTurn(defender, attacker, ref firstHits))
             {
                 outcome = OutcomeFromBool(!leftStarts);
                 break;
@@ -315,6 +305,27 @@
             health = Math.Ceiling(health * 1.25);
 
         return (long)health;
+    }
+
+    /// <summary>
+    /// True when the actor's pre-fight attack ends the duel against the target.
+    /// </summary>
+    private static bool AttacksBeforeFight(IFightableContext actor, IFightableContext target, ref int firstHits)
+    {
+        return actor.AttackBeforeFightImplementation is not null &&
+               actor.AttackBeforeFightImplementation(target, ref firstHits);
+    }
+
+    /// <summary>
+    /// Plays one turn of the actor; the target's skip check runs first and, if it skips, no attack happens.
+    /// True when the actor's attack ends the duel.
+    /// </summary>
+    private static bool PerformTurn(IFightableContext actor, IFightableContext target, ref int firstHits)
+    {
+        if (target.WillSkipRoundImplementation is not null && target.WillSkipRoundImplementation(ref firstHits))
+            return false;
+
+        return actor.AttackImplementation(target, ref firstHits);
     }
 
     private static FightOutcome OutcomeFromBool(bool result)
